In the form designer, the preview of a path navigator lists its options by caption only, so an option that leads to no path looks the same as a finished one. Designers should be able to see on the page itself which options still lack a target path, through a short Norwegian hint beside the caption. Options that have a target path must look as they do today.

The loop over the options in the preview hands `op.Caption` straight to `AddOption`, and nothing else about the option reaches the drawing. For a path navigator that leaves out the most important fact, because the point of each option is the path it leads to. Take an option captioned "Ja" with a path behind it and an option captioned "Nei" with none. Today they come out as "Ja" and "Nei", and nothing on the page says that the second one is unfinished.

I want the text to depend on `GoToPath`. With the new lines "Ja" stays "Ja", while "Nei" becomes "Nei [mangler sti]". The caption and the marker are joined only for display, and nothing is written back to the option, so the form being designed keeps its own captions. The decision sits in a small helper that returns a string, which leaves `AddOption` with the same parameters and the same job. If an option has no caption at all, the marker stands alone without a leading space, so an option that was an empty row now shows "[mangler sti]".

A colour or a font style would be the other obvious signal. I prefer text because the preview's labels are probably disabled, and a disabled label is painted grey whatever its foreground colour is. An italic font would show, but it is easy to overlook and adds a font object that somebody has to dispose. Text also says what is wrong, which a style cannot do.

The loop types its items as `FieldOption`, while the target belongs to `PathNavigatorOption`, so the helper converts with `as`. A plain `FieldOption` has no target that could be missing, and it keeps its bare caption instead of causing a cast error. I only test `GoToPath` for null. Looking up whether the target also exists in the designer would be stricter, but the preview is probably drawn while a form is still being loaded, when the paths may not have been created yet, and finished options would then be marked wrongly. One consequence I accept is that the marker makes a row longer, so the preview can become wider. The panel probably only grows between updates, as it would with a long caption, so it may stay wide after a target is set. It also has to be checked that setting a target triggers `UpdateControl`; otherwise the marker stays until the next refresh.

`DesignerControlFactory` creates this control from a core field, and that call is unaffected, since everything new is private. A test should build a navigator with one option that has a target and one that has none, update the control, and check that only the second label carries the marker. It should then set the missing target, update again and expect the bare caption. A third case worth pinning down is an empty caption without a target, which should give exactly "[mangler sti]".

@@ -125,7 +125,8 @@
             {
                 foreach (FieldOption op in CorePathNavigator.Options)
                 {
-                    AddOption(op.Caption, ref top);
+                    // Options that lead nowhere are marked, so they stand out in the designer.
+                    AddOption(GetNavigatorOptionText(op), ref top);
                 }
             }
 
@@ -136,6 +137,36 @@
             else Width = panel2.Width;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Marks an option that does not lead to any path.
+        /// </summary>
+        private const string MissingPathText = "[mangler sti]";
+
+        /// <summary>
+        /// Gets the text to show for an option in the preview. The option itself is not changed.
+        /// </summary>
+        /// <param name="option">The option to show.</param>
+        /// <returns>The caption, followed by a marker if the option has no target path.</returns>
+        private string GetNavigatorOptionText(FieldOption option)
+        {
+            string caption = option.Caption;
+            PathNavigatorOption navigatorOption = option as PathNavigatorOption;
+
+            // A plain FieldOption has no target path that could be missing.
+            if (navigatorOption == null || navigatorOption.GoToPath != null)
+            {
+                return caption;
+            }
+
+            // Without a caption the marker stands alone.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return MissingPathText;
+            }
+
+            return caption + " " + MissingPathText;
         }
 
         /// <summary>
